When the background update worker ends, whether through a stop request, an exit command or an unexpected exception, commands it has not completed never get a result. A caller blocked waiting for one of them hangs forever, and so does a caller trying to queue another command while the queue is full. The original exception is lost as well. Every outstanding command that asked for a result should come back as failed, naming its file and the reason. Commands queued after the worker has ended should fail the same way. Commands that complete normally must report exactly what they do today.

The contract between the worker and its callers is one-sided. A caller queues a command with BeginCommand and later calls GetCommandResult with block set to true, which waits until a result for that ID is stored. The comment on Start says the loop ends on Stop, on an Exit command, or on any exception. None of those endings stores anything for commands still outstanding, so the wait has no other way to finish.

The exception path is the worst of the three. Start catches ThreadAbortException with an empty block, then catches everything else with a block holding only the comment "unexpected exception!". The thread ends quietly, the command in hand gets no result, and the exception that explains it is discarded. Whoever waits on that command sees a frozen operation instead of an error.

BeginCommand has the same weakness from the other side. It blocks while the queue holds 100 items, counting on the worker to make room. Once the worker has gone, a full queue never shrinks, so the caller stays in that loop. If there is room, the command is accepted by Enqueue and simply sits there, which moves the hang to the later GetCommandResult call.

I considered letting GetCommandResult give up and return null once the worker has ended. That is wrong for this program: the get code passes true for block and casts result.ResultObject to a string before it tests result for null, so a null would turn the hang into a NullReferenceException. The same code reports result.Exception.ToString() next to that string, so what it needs is a real result object with Success false, an exception and a path.

So the fix belongs where work is abandoned, not where it is awaited. Whoever ends the processing takes responsibility for the commands nobody will run and stores a failed result for each. The waiting logic then needs no new condition: the result table is pulsed as usual, and the waiter finds its own ID. A timeout on the wait would be a poor substitute, because a large file can legitimately take a long time and no fixed limit separates slow from dead.

I put this in one private method, CloseQueue, which takes the command in hand and a reason. Under the _commandQueue lock it records the first reason in _closedReason, abandons the current command, then empties the queue and abandons each item. Start calls it from a finally block, so a normal break, an Exit command and an exception all go through it. For that, item has to be declared before the try, along with a variable that keeps the caught exception.

Stop calls CloseQueue too, inside the queue lock it already holds. Waiters on queued commands are then released at once instead of after the running command completes, and it also covers a thread that is created but never started, where the finally block in Start would never run. Stop passes null for the current command, because the worker may still be busy with one and remains the right party to report on it. C# monitors are reentrant, so taking _commandQueue again inside CloseQueue is safe.

Take commands 0, 1 and 2, all wanting results, with an exception escaping while the worker handles 0. Today the catch swallows it, nothing is stored for 0, and 1 and 2 stay queued; GetCommandResult(0, true) never returns. With the change, the finally block stores failed results for 0, 1 and 2, each with the text "UpdateThread ended before the command finished." and the escaped exception as its inner exception. All three calls return with Success false.

Now take a Stop that arrives while command 4 is running and 5 and 6 are queued. Today the flag is set and the queue pulsed, and 5 and 6 are left with no result. With the change both fail immediately with "UpdateThread was stopped before the command ran.", while 4 is not touched by Stop. If 4 then ends in an exception that escapes, the finally block reports it with its own reason, because CloseQueue uses the reason it is given for the current command even when an earlier one is already recorded.

A command queued after closing is handled in BeginCommand. If _closedReason is set by the time the item would be enqueued, the method stores the failed result and returns. The check happens under the same lock that CloseQueue holds, so a command either lands in the queue before it is emptied or sees the reason; there is no gap between the two. A caller stuck on a full queue gets out as well, since emptying it frees the slot being waited for, and it then meets the same check. I prefer a failed result to throwing from BeginCommand, because callers already handle failures when they collect results.

Storing the failure needs some care. AbandonCommand ignores a null command, a command that does not want a result, and an Exit command, which has never produced one. It also checks ContainsKey before adding to _resultHash. If the worker dies because the ID already has an unread result, that result must survive, and a second Add for it would throw inside the finally block and take the thread down with an unhandled exception.

The path is looked up for the three update command types from the File in their data object. If a malformed command is what ended the worker, reading its path may well fail again, so the lookup swallows any error and yields null. A missing path costs part of a message; an exception at that point would leave the remaining commands unanswered. For the same reason the lookup happens before the result lock is taken, which keeps that lock short.

Lock order stays simple. CloseQueue and the new branch in BeginCommand take _commandQueue first and _resultHash second. A waiter in GetCommandResult should need only the result table, so I see no cycle. Merging the two catch blocks into one on Exception does not change how an abort behaves: the runtime raises ThreadAbortException again after a catch block, and the finally block still runs. One limit stays as documented: waiting with block true on a command queued with WantResult false still never ends, because nobody asked for an answer to it.

A test should queue several commands without starting the thread, call Stop, and check that each blocking GetCommandResult returns promptly with Success false, the right path and the stop text. A second should queue a command with an unusable data object ahead of good ones, run the worker, and check that all of them return with the original failure as the inner exception. A third should call BeginCommand after the worker ends, and another should fill the queue to 100 and confirm that a blocked caller is released. Finally, a result stored before Stop must still be read back unchanged.

@@ -29,6 +29,12 @@
 		/// This boxed bool is used both as the stop flag and as a lock object.
 		/// </summary>
 		private object _stop = false;
+		/// <summary>
+		/// This is null while commands are accepted. Once the worker has ended or Stop was called,
+		/// it holds the reason, which is reported for every command queued afterwards. It is
+		/// guarded by the _commandQueue lock.
+		/// </summary>
+		private Exception _closedReason = null;
 		private Int64 _commandID = 0;
 		private bool _isForLabelGet = false;
 
@@ -88,7 +94,8 @@
 
 		/// <summary>
 		/// This call blocks while the queue holds _commandQueueMaxCount items (100). Each check
-		/// then needs one free slot before the item is added.
+		/// then needs one free slot before the item is added. Once the queue is closed nothing is
+		/// added, and a command that wants a result gets a failed one at once.
 		/// </summary>
 		internal void BeginCommand(UpdateThreadCommand item)
 		{
@@ -104,6 +111,14 @@
 					Monitor.Enter(_commandQueue);
 				}
 
+				if (_closedReason != null)
+				{
+					// No worker will ever take this command. Queueing it would leave the caller
+					// waiting for a result that never comes.
+					AbandonCommand(item, _closedReason);
+					return;
+				}
+
 				_commandQueue.Enqueue(item);
 				// This wakes the worker if it is waiting on an empty queue.
 				Monitor.PulseAll(_commandQueue);
@@ -113,7 +128,9 @@
 		/// <summary>
 		/// With block true, this waits until a result for this ID is stored. If the command was
 		/// queued with WantResult false, no result is ever stored and the wait never ends. With
-		/// block false, it returns null when the result is not ready yet.
+		/// block false, it returns null when the result is not ready yet. A command that wants a
+		/// result and is still outstanding when the worker ends gets a failed result, so the wait
+		/// ends then too.
 		/// </summary>
 		internal UpdateThreadCommandResult GetCommandResult(Int64 id, bool block)
 		{
@@ -162,13 +179,16 @@
 		/// <summary>
 		/// This is the worker loop. It waits for commands, runs them outside the queue lock, and
 		/// stores results for commands that want them. It ends on Stop, on an Exit command, or on
-		/// any exception.
+		/// any exception. However it ends, the commands that were not completed get failed results.
 		/// </summary>
 		internal void Start()
 		{
+			// These are declared outside the try block because the finally block needs them.
+			UpdateThreadCommand item = null;
+			Exception failure = null;
+
 			try
 			{
-				UpdateThreadCommand item = null;
 				UpdateThreadCommandResult result = null;
 
 				while(true)
@@ -235,17 +255,23 @@
 					result = null;	// probably unnecessary
 				}
 			}
-			catch (ThreadAbortException)
-			{
-			}
-			catch
-			{
-				// unexpected exception!
+			catch (Exception e)
+			{
+				// unexpected exception, or a ThreadAbortException, which the runtime raises again
+				// after this block
+				failure = e;
+			}
+			finally
+			{
+				// item is the command that was being worked on, or null between commands.
+				CloseQueue(item, new Exception("UpdateThread ended before the command finished.", failure));
 			}
 		}
 
 		/// <summary>
 		/// The queue is pulsed so that a worker blocked in Wait wakes up and sees the flag.
+		/// Commands that are still queued will not run, so they get failed results here. A command
+		/// that is already running is left to the worker.
 		/// </summary>
 		internal void Stop()
 		{
@@ -257,7 +283,86 @@
 					_stop = true;
 				}
 				Monitor.PulseAll(_commandQueue);
-			}
+
+				CloseQueue(null, new Exception("UpdateThread was stopped before the command ran."));
+			}
+		}
+
+		/// <summary>
+		/// This closes the queue for good and fails every command that will not be completed: the
+		/// current one, if any, and all queued ones. The first reason given is kept for commands
+		/// that arrive later.
+		/// </summary>
+		private void CloseQueue(UpdateThreadCommand current, Exception reason)
+		{
+			lock(_commandQueue)
+			{
+				if (_closedReason == null)
+				{
+					_closedReason = reason;
+				}
+
+				AbandonCommand(current, reason);
+
+				// Emptying the queue also releases a BeginCommand call that waits for a free slot.
+				while (_commandQueue.Count > 0)
+				{
+					AbandonCommand((UpdateThreadCommand) _commandQueue.Dequeue(), reason);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This stores a failed result for a command that will not be completed, and wakes the
+		/// waiting callers. Exit commands and commands that want no result are ignored.
+		/// </summary>
+		private void AbandonCommand(UpdateThreadCommand command, Exception reason)
+		{
+			if (command == null || command.Type == UpdateThreadCommandType.Exit || !command.WantResult)
+			{
+				return;
+			}
+
+			UpdateThreadCommandResult result = new UpdateThreadCommandResult(command);
+			result.ResultObject = GetCommandFilePath(command);
+			result.Exception = reason;
+			result.Success = false;
+
+			lock(_resultHash)
+			{
+				// A result that is already stored for this ID is kept.
+				if (!_resultHash.ContainsKey(command.ID))
+				{
+					_resultHash.Add(command.ID, result);
+					Monitor.PulseAll(_resultHash);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This returns the path of the file a command works on, or null if it cannot be read. It
+		/// never throws, because the command may be the very one that ended the worker.
+		/// </summary>
+		private static string GetCommandFilePath(UpdateThreadCommand command)
+		{
+			try
+			{
+				switch (command.Type)
+				{
+					case UpdateThreadCommandType.UpdateHiddenAndWorkingFile:
+						return ((UpdateHiddenAndWorkingFileData)command.CommandObject).File.FullPath;
+
+					case UpdateThreadCommandType.UpdateHiddenFileOnly:
+						return ((UpdateHiddenFileOnlyData)command.CommandObject).File.FullPath;
+
+					case UpdateThreadCommandType.UpdateWorkingFileOnly:
+						return ((UpdateWorkingFileOnlyData)command.CommandObject).File.FullPath;
+				}
+			}
+			catch
+			{
+			}
+			return null;
 		}
 
 		/// <summary>
